The PowerShell integration tests leave three paths of profile editing unchecked. Nothing confirms that a disable which is committed stays done once its scope is disposed. The rollback path is covered, but the commit path is not. Nothing confirms that disabling when no loader is installed reports no change and leaves files alone. Nothing covers a profile with Windows CRLF line endings, which is the most common real-world case. Each of these should have its own focused test, so that a regression in profile writing or restoring shows up in the suite rather than in a user's profile.

The test class works against an isolated installation environment. It injects two profile locations, one for each PowerShell edition, through `env.PowerShellProfileResolver`, and then drives the integration service through `Enable`, `Disable`, `Status` and `BeginDisable`. The first test is the workhorse. It writes a profile that starts with a BOM, uses LF line endings and contains a non-ASCII character. It enables the loader, checks that a second enable is a no-op, and disables it. It then opens a `BeginDisable` scope and disposes it without calling `Commit`, checking that the enabled bytes come back. That proves the rollback side of the transactional disable. The other side, where the caller commits, is never exercised for the profile change. The settings-removal test does cover both sides for `BeginRemoveCurrentUserSettings`, so the file already shows what a complete pair looks like.

This gap matters because the two outcomes of a transactional scope are mirror images, and a bug in one is not caught by testing the other. If the dispose logic restored the saved bytes unconditionally, ignoring whether `Commit` ran, the current suite would stay green. Every installer uninstall that goes through the committed path would then silently put the loader back into the user's profile. I want a test that opens `BeginDisable`, asserts that `change.Result.Changed` is true, calls `change.Commit()` inside the `using` block, and then checks after disposal three things: the Windows profile holds exactly the original bytes, the PowerShell 7 profile no longer contains the loader marker, and `Status` reports every edition as not enabled.

The second gap is the no-op disable. The first test shows that a redundant `Enable` returns `Changed == false`, but there is no equivalent check for `Disable` on a profile that never had a loader. This is the case of an uninstall on a machine where the user never turned the integration on, which is probably the most frequent uninstall of all. The expected behaviour is symmetric with the redundant enable. I want to pin down that it reports no change, leaves the existing profile's bytes untouched and does not create the missing PowerShell 7 profile out of nothing. A no-change result that still wrote a file would be a contradiction, so checking that `coreProfile` does not exist is a fair way to say "no change" in file terms.

The third gap is line endings. The only pre-existing profile content in the suite uses `\n`, but a profile written on Windows with Notepad or any ordinary editor has `\r\n`. The first test's comment says Disable must restore "these exact bytes, not just equal text". That promise is only shown for LF content, so a restore that normalised line endings while reassembling the file would slip through. I want a profile with a BOM and two CRLF-terminated lines. After enabling, the read-back text should still start with the original CRLF text and contain exactly one loader block. After disabling, the bytes should equal the original byte for byte.

I give that case a BOM on purpose. The existing tests show two behaviours around BOMs. An empty BOM-less profile gains a BOM once it has to hold a non-ASCII path, and a profile that did not exist before `Enable` is left holding only a BOM after `Disable`. The temporary directory the tests run in could itself contain non-ASCII characters on some machines, which would make a BOM-less original come back with a BOM and turn the test into a flaky one. Starting from a BOM-bearing original removes that variable, and the test stays about line endings only.

Take the CRLF profile as an example. The original decodes to "Set-Location $HOME\r\nSet-Alias ll Get-ChildItem\r\n", preceded by the three preamble bytes. After `Enable`, `File.ReadAllText` strips the BOM, so the text starts with that same string. The first test already shows the loader is appended after the original content, and `StartsWith` holds. Splitting on the marker gives two pieces, which means one loader block. After `Disable`, the file is the original byte array again. Under the current suite, a restore that wrote "\n" instead would go unnoticed. Under the new test it fails on `Assert.Equal(original, ...)`.

For the no-op case, the profile is "Set-Alias ll Get-ChildItem\n" with no BOM and no loader. `Disable(module, false)` should return `Changed == false`, the Windows profile should be those exact bytes, `disabled.Status.Editions` should be all false, and the PowerShell 7 profile path should not exist. Today, none of these facts is asserted anywhere.

Two bits of setup repeat across the old and new tests, and I factor them out as part of adding the cases rather than as a separate tidy-up. The first is the pair of lines that create the profile's directory and write its bytes. It appears in the first test and the BOM test, and the new tests need it three more times. A small private static `WriteProfile(path, bytes)` helper keeps each test's arrangement to one readable line. I switch the two existing call sites to it so the file uses one idiom. The helper does exactly what the two lines did, so those tests arrange the same state as before.

The second is the marker string "TORLARIA PowerShell Integration >>>". The stale-loader test splits on it to prove there is exactly one loader block, and the new commit and CRLF tests need the same string. I lift it into a private constant `LoaderMarker` next to the fields and use it in the stale test too. The value is copied character for character, so that assertion checks the same thing. This matters because the marker is part of the stored profile format that the service recognises. Keeping it in one place in the tests means a deliberate rename has one spot to update instead of three silently diverging literals.

I considered folding the committed-disable check into the end of the first test, since it already has the state set up. That test is long, though, and already covers five behaviours. Appending a sixth would make a failure there ambiguous. A separate test with its own fresh environment also means the commit path starts from a clean enable, not from a state left behind by an earlier rollback. The constructor and `Dispose` already give each test its own root, so separate tests cost nothing.

I also considered asserting that a disable leaves an unlocated edition's diagnostic, mirroring the stale test's check on `Enable`. Nothing in these tests shows what `Disable` reports for a null profile path, so asserting it would be guessing rather than pinning down known behaviour. I leave it out.

The new tests only use calls the file already makes in the same way: `Enable`, `Disable`, `Status`, `BeginDisable` with `Result` and `Commit`, `File` and `Encoding`. No new imports are needed, and no existing assertion is loosened or dropped. The only changes to existing tests are the switch to the helper and the constant, and both arrange or check the identical thing.

The edge case the new tests pin down most sharply is the interaction between commit and dispose. The assertions sit after the `using` block closes, not inside it, so they observe the state after dispose has run. That is the whole point, because asserting inside the block would pass even if dispose later undid the commit. I add a comment there so nobody moves the assertions inward later.

@@ -10,6 +10,8 @@
     private readonly string root = Path.Combine(Path.GetTempPath(), "torlaria-ps-" + Guid.NewGuid().ToString("N"));
     private readonly InstallationEnvironment env;
     private readonly string module, windowsProfile, coreProfile;
+    // The line that opens a loader block. Counting it tells how many loader blocks a profile holds.
+    private const string LoaderMarker = "TORLARIA PowerShell Integration >>>";
 
     public PowerShellIntegrationTests()
     {
@@ -25,6 +27,12 @@
 
     public void Dispose() => Directory.Delete(root, true);
 
+    private static void WriteProfile(string path, byte[] bytes)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, bytes);
+    }
+
     [Fact]
     public void EnableStatusDisableAndRollBackADisable()
     {
@@ -32,8 +40,7 @@
         // Starts with a BOM, uses LF line endings and has a non-ASCII character. Disable must
         // restore these exact bytes, not just equal text.
         byte[] original = [.. Encoding.UTF8.Preamble, .. Encoding.UTF8.GetBytes("using namespace System.Text\nSet-Alias ll Get-ChildItem # café")];
-        Directory.CreateDirectory(Path.GetDirectoryName(windowsProfile)!);
-        File.WriteAllBytes(windowsProfile, original);
+        WriteProfile(windowsProfile, original);
 
         var enabled = service.Enable(module, false);
         Assert.True(enabled.Changed);
@@ -68,6 +75,25 @@
     }
 
     [Fact]
+    public void ACommittedDisableKeepsTheLoaderRemoved()
+    {
+        var service = new InstallationService(env).PowerShellIntegration;
+        byte[] original = [.. Encoding.UTF8.Preamble, .. Encoding.UTF8.GetBytes("Set-Alias ll Get-ChildItem")];
+        WriteProfile(windowsProfile, original);
+        service.Enable(module, false);
+
+        using (var change = service.BeginDisable(module, false))
+        {
+            Assert.True(change.Result.Changed);
+            change.Commit();
+        }
+        // Checked after the scope is disposed: once committed, disposal must not put the loader back.
+        Assert.Equal(original, File.ReadAllBytes(windowsProfile));
+        Assert.DoesNotContain(LoaderMarker, File.ReadAllText(coreProfile));
+        Assert.All(service.Status(module).Editions, edition => Assert.False(edition.Enabled));
+    }
+
+    [Fact]
     public void AStaleLoaderIsReplacedAndAnUnlocatedProfileIsReported()
     {
         var service = new InstallationService(env).PowerShellIntegration;
@@ -81,7 +107,7 @@
         string text = File.ReadAllText(windowsProfile);
         // Splitting around the marker gives two pieces only if exactly one loader block exists, so
         // the stale one was replaced, not duplicated.
-        Assert.Equal(2, text.Split("TORLARIA PowerShell Integration >>>").Length);
+        Assert.Equal(2, text.Split(LoaderMarker).Length);
         Assert.DoesNotContain("Old", text);
         Assert.Contains(result.Diagnostics, d => d.Contains("PowerShell 7"));
         Assert.Equal(new[] { true, false }, result.Status.Editions.Select(edition => edition.Enabled));
@@ -89,19 +115,52 @@
     }
 
     [Fact]
+    public void DisablingWithoutALoaderReportsNoChange()
+    {
+        var service = new InstallationService(env).PowerShellIntegration;
+        byte[] original = Encoding.UTF8.GetBytes("Set-Alias ll Get-ChildItem\n");
+        WriteProfile(windowsProfile, original);
+
+        var disabled = service.Disable(module, false);
+
+        // Nothing was installed, so nothing is rewritten and no missing profile is created.
+        Assert.False(disabled.Changed);
+        Assert.Equal(original, File.ReadAllBytes(windowsProfile));
+        Assert.False(File.Exists(coreProfile));
+        Assert.All(disabled.Status.Editions, edition => Assert.False(edition.Enabled));
+    }
+
+    [Fact]
     public void AnExistingProfileWithoutAByteOrderMarkGetsOneForANonAsciiModulePath()
     {
         var service = new InstallationService(env).PowerShellIntegration;
         string nonAsciiModule = Path.Combine(root, "Müller", "TORLARIA.PowerShellIntegration.psm1");
-        Directory.CreateDirectory(Path.GetDirectoryName(windowsProfile)!);
         // An empty BOM-less profile gets a BOM once it must hold a non-ASCII path, so Windows
         // PowerShell reads it as UTF-8.
-        File.WriteAllBytes(windowsProfile, []);
+        WriteProfile(windowsProfile, []);
 
         service.Enable(nonAsciiModule, false);
 
         Assert.Equal(Encoding.UTF8.Preamble.ToArray(), File.ReadAllBytes(windowsProfile)[..3]);
         Assert.Contains("Müller", File.ReadAllText(windowsProfile));
+    }
+
+    [Fact]
+    public void AProfileWithCrlfLineEndingsIsRestoredExactly()
+    {
+        var service = new InstallationService(env).PowerShellIntegration;
+        // The BOM keeps this test about line endings only: a BOM-bearing profile is never given one.
+        string content = "Set-Location $HOME\r\nSet-Alias ll Get-ChildItem\r\n";
+        byte[] original = [.. Encoding.UTF8.Preamble, .. Encoding.UTF8.GetBytes(content)];
+        WriteProfile(windowsProfile, original);
+
+        Assert.True(service.Enable(module, false).Changed);
+        string text = File.ReadAllText(windowsProfile);
+        Assert.StartsWith(content, text);
+        Assert.Equal(2, text.Split(LoaderMarker).Length);
+
+        Assert.True(service.Disable(module, false).Changed);
+        Assert.Equal(original, File.ReadAllBytes(windowsProfile));
     }
 
     [Fact]
